The favourite stop row always shows its star button, so it cannot be reused where the user should only pick a favourite, because a stray tap on the star runs the favourite command. Let the code that creates a row turn the star off, and on again later, for that row alone. Rows that do not ask for this must keep showing a working star.

The row offers two actions. Tapping it runs ViewClickCommand, and the star has its own recognizer for FavouriteClickCommand. That recognizer sits on starContentView, and nothing around it lets the creator of the row say that the star is unwanted. In a list that exists only for choosing a stop, the star is a second target beside the one that matters, and hitting it by accident runs the favourite command when the user meant to select the row.

The choice belongs to the place that shows the row, not to the favourite being shown. The same favourite can appear with a star on one screen and without one on another, so binding the visibility to another view model member would put a screen decision in the wrong object. A constructor argument does not fit either: CreateInstance takes no arguments, and the layout is built through InitLayout, which other types may replace. A bindable property on the view itself, IsFavouriteButtonVisible, can be set on the instance after creation, and it can also be bound like any other property.

The star container then binds its IsVisible to that property, with the row as explicit source. The source matters: without it the path would be looked up on the BindingContext, which carries the view model members and probably has nothing of this name. With it, the value holds before a BindingContext arrives and survives a change of context. I prefer the binding to a change callback, because a callback would need the container kept in a field, and that field would stay null in a subtype with its own InitLayout. Such a subtype has to honour the option itself, so the property's comment says so.

I hide the whole container, not only the image. Hiding just the image would leave the container and its recognizer in place, so an invisible area could still run FavouriteClickCommand. With the container hidden, neither the picture nor its tap target remains, and the column, which sizes to its content, gives its width to the texts. A little column spacing may still be left at the edge, which I accept.

The default is true. FavouriteOdvViewCell calls CreateInstance and sets nothing, so its container gets IsVisible true and the star works as it does today. For a row where the creator sets the property to false, the present code has no counterpart and the star is always there; with the option, the container's IsVisible becomes false, while ViewClickCommand on the row is untouched. Setting it back to true brings the star back without rebuilding the row. A test should pin the default, the switch to false and back, and that assigning a new BindingContext while the star is hidden does not make it reappear.

@@ -4,6 +4,7 @@
  * summary) and whose second column holds a tappable star. Every shown value comes from a binding
  * by member name, so nothing appears until a BindingContext with those members is set. Tapping the
  * row runs ViewClickCommand, and the star has its own recognizer for FavouriteClickCommand.
+ * The star can be switched off per row through IsFavouriteButtonVisible.
  * CreateInstance and the virtual InitLayout let another type stand in for this layout.
  */
 using System;
@@ -33,6 +34,28 @@
         /// </summary>
         public Image _icon;
 
+        /// <summary>
+        /// Backs IsFavouriteButtonVisible. The default of true keeps the star on every row that
+        /// does not ask for anything else.
+        /// </summary>
+        public static readonly BindableProperty IsFavouriteButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsFavouriteButtonVisible),
+            typeof(bool),
+            typeof(FavoriteOdvView),
+            true);
+
+        /// <summary>
+        /// Whether the row shows its star. Set it to false where a favourite should only be picked
+        /// and not changed. It belongs to the view and not to the binding context, so the same
+        /// favourite can be shown with and without the star. A subtype that replaces InitLayout
+        /// has to honour it in its own layout.
+        /// </summary>
+        public bool IsFavouriteButtonVisible
+        {
+            get => (bool)GetValue(IsFavouriteButtonVisibleProperty);
+            set => SetValue(IsFavouriteButtonVisibleProperty, value);
+        }
+
         public static FavoriteOdvView CreateInstance()
         {
             // Activator constructs whatever type TEMPLATE_TYPE holds, not necessarily this class.
@@ -163,6 +186,9 @@
             // larger than the 24-unit image and is bound to FavouriteClickCommand instead of the
             // row-wide ViewClickCommand.
             starContentView.GestureRecognizers.Add(tapGestureRecognizer);
+            // The source is this row and not the BindingContext. Hiding the whole container also
+            // removes the tap target and lets the Auto column give its width to the texts.
+            starContentView.SetBinding(IsVisibleProperty, new Binding(nameof(IsFavouriteButtonVisible), source: this));
 
             // The filter summary is built only when at least one filter flag is on; otherwise row
             // 2 of the info grid stays empty. The flags are read here once per row, during
